The pre-check in Kontrole reports only the first thing it finds wrong. A user with a bad document symbol, a closed period and an unknown cost centre has to correct one, start again and meet the next. A symbol that does not exist in tableSDokW is also reported as not being "rozchodowy na -", which sends the user after the wrong setting.

Please report every independent problem in one pass, with the existing texts in the existing order, and give an unknown symbol its own message. Do not report problems that merely follow from another one. Test_Pozycje must still run only when nothing fails.

RowInitialize works today as a chain of checks tied together by parent.v_jest_blad. The first check, for an empty symbol, runs unconditionally. Every later one includes !parent.v_jest_blad in its condition, so once a check fails the rest are skipped. Each failing check sets the flag, obtains an IiKomunikat_Plus_zabezp_ program and runs it with its own text. That gives at most one message per run, however many things are wrong.

The cause is that the flag does two jobs. It tells the parent that something failed, and it also serves as the skip condition between checks that mostly have nothing to do with each other. Whether the protocol period is open does not depend on the document symbol, and neither does the existence of the cost centre. If I want all independent problems in one pass, I have to stop using the shared flag to decide which check runs next.

The second problem is a flag that is filled but never consulted. The file header says that three flags record whether each row was found and that RowInitialize tests them, yet the checks only look at v_jest_SyStan and v_jest_SyMod. An unknown symbol is caught indirectly: the not-found branch of DataInitialize empties Rozch.Plus_minus_P, and the sign check then fails because an empty string is not "-". The user is told that the symbol must be "rozchodowy", although the symbol is simply missing from the table.

Take the symbol RW with no row in tableSDokW, a protocol date of 15 March 2024, and an open period with year 2024 and Miesiac 5. Under the present lines the symbol is not blank, so the first check passes. The sign check compares the emptied Plus_minus_P with "-", fails, and shows its text. The period check is then skipped because the flag is set, so the closed month stays unknown to the user. Under the new lines SprawdzDokument sees that v_jest_SyDok is false and records that RW is missing. SprawdzOkres then finds that month 3 is below 5 and records the period text, so the user gets two messages and both are correct.

Now take a symbol that exists, with the sign "+" and Likw set to false, an open period, and a StanKOszt that has no row in tableStanKosz. Today only the sign message appears. With the new lines the sign, the liquidation and the missing cost centre are each reported, in that order. The mater.odp. check stays silent, because it looks for a row that belongs to the same missing cost centre.

That last point is the main design question: which failures are independent and which merely follow from another. A blank symbol makes the lookup, sign and Likw checks meaningless, so SprawdzSymbol returns false and SprawdzDokument is not called. A symbol without a row makes the sign and Likw values meaningless, so SprawdzDokument returns right after reporting it. A missing cost centre makes the triple check redundant, so SprawdzStrukture returns after the first text. When the row does exist, sign and Likw are separate settings of one document, and both deserve a report.

I prefer small methods with early returns to a set of extra booleans inside one long RowInitialize. The dependencies are then expressed by where a method returns, and the order of the calls gives the order of the messages. The existing conditions stay as they are, except that the !parent.v_jest_blad part goes. The period comparison in particular keeps both its year test and its month test unchanged.

Recording a problem and showing it are separate steps. DodajProblem sets parent.v_jest_blad and adds the text to problemy, and PokazProblemy goes through the list once all checks are done. The flag is therefore already true before the first message opens, as it is today. RowInitialize clears the list at its start, so a second use of the same object cannot repeat old texts.

I considered joining all the texts into one message, since the existing strings seem to use & as a line break. I decided against it because I do not know how much text or how many lines IiKomunikat_Plus_zabezp_ accepts, and a cut-off message would hide exactly the problems this is meant to reveal. Showing the texts one after another leaves each one as short as it is now. The cost is that a user with several problems has to acknowledge several messages.

Showing several messages has a consequence for the field ProgiKomunikat_Plus_zabezp_, which can hold only one program. If the loop simply overwrote it, the earlier instances could no longer be reached for clean-up. PokazProblemy therefore terminates the previous instance before it obtains the next one. This relies on Run returning only after the user has answered the message, which is probably the case but should be checked in that program.

One present rule must survive: if parent.v_jest_blad is already true on entry, only the blank-symbol check runs. I have to read the flag before any check can set it, so RowInitialize stores it in bladNaWejsciu first. Without that copy, a blank symbol in this run would look the same as an error left by the parent, and the period and cost centre checks would be skipped again.

For callers the contract stays the same. The ENTER program still creates the object with Provide(this) and calls Run, and v_jest_blad still ends up true after any failure. The condition in front of the Test_Pozycje step still tests !parent.v_jest_blad, so a single recorded problem is enough to prevent it. What a user notices is more messages when several things are wrong, and a new text for an unknown symbol. The existing texts stay word for word, including the spelling in the liquidation message, because correcting texts is a separate matter.

Some comments have to follow. The header describes the first failing check showing one message, and the comment in the not-found branch explains that emptying Rozch makes the sign and Likw checks fail. Neither would remain true. The assignments in that branch stay, because they still keep values of an earlier row out of the table object; only the reason given for them changes.

A test should pin down the order and the suppression rules. A blank symbol with a closed period should give two messages, and neither the sign nor the liquidation text. An unknown symbol should give the new text and nothing else about the document. A missing cost centre should never be accompanied by the mater.odp. text. With a single problem and an existing symbol, the one message must equal today's text. With the flag set on entry and a valid symbol, no message should appear and Test_Pozycje should not start.

@@ -4,8 +4,10 @@
  * tableSMod. Whether each row was found is kept in three flags, which RowInitialize tests together
  * with the protocol period. Run sets up the sources in InitDatabase, then calls RowLoadData,
  * DataInitialize and RowInitialize at most once, since RowLoadData refuses once CurrentDataRow is
- * set. The first failing check sets parent.v_jest_blad, which is shared with the parent, and shows
- * a message through an IiKomunikat_Plus_zabezp_ program. If nothing fails, Test_Pozycje runs.
+ * set. Every failing check sets parent.v_jest_blad, which is shared with the parent, and adds its
+ * text to problemy; a check is left out when its failure would only follow from an earlier one. The
+ * texts are then shown one after another, in the order of the checks, through
+ * IiKomunikat_Plus_zabezp_ programs. If nothing fails, Test_Pozycje runs.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -13,6 +15,7 @@
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using EMat.AllPrograms;
@@ -62,6 +65,12 @@
     public IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
     public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
     
+    /// <summary>
+    /// Texts of the checks that failed, in the order of the checks. Emptied at the start of each
+    /// RowInitialize and shown by PokazProblemy.
+    /// </summary>
+    private readonly List<String> problemy = new List<String>();
+    
     //Event handling fields
     public event EventHandler eventUpdate_v_jest_SyDok;
     public event EventHandler eventUpdate_v_jest_SyStan;
@@ -293,69 +302,128 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order; all but the first test !parent.v_jest_blad, so after one
-    /// failure the rest are skipped and a single message appears. The first check runs even if the
-    /// flag was true on entry.
-    /// </summary>
-    private void RowInitialize()
+    /// Returns false when the parent holds no document symbol, because the other document checks
+    /// then have nothing to examine. Runs even if parent.v_jest_blad was true on entry.
+    /// </summary>
+    private bool SprawdzSymbol()
     {
       //159,33 Sprawdź czy jest symbol dok.rozch.na '-' 
       if(Strings.StrEquals(Strings.STrim(parent.v_SyDok.SY_dokumentu_Z),""))
       {
         // Taken when the parent's symbol trims to an empty string, so a symbol of spaces alone is
         // also treated as missing.
-        parent.v_jest_blad = true;
-        ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-        ProgiKomunikat_Plus_zabezp_.Run(@"Nie zdefiniowano symbolu dokumentu w parametrach&(Rozchodowy na ""-""");
+        DodajProblem(@"Nie zdefiniowano symbolu dokumentu w parametrach&(Rozchodowy na ""-""");
+        return false;
+      }
+      return true;
+    }
+    
+    /// <summary>
+    /// Checks the tableSDokW row of the parent's symbol. Without a row only its absence is
+    /// reported; with a row the sign and Likw are separate settings, so both can be reported.
+    /// </summary>
+    private void SprawdzDokument()
+    {
+      //Sprawdź czy symbol dokumentu istnieje
+      if(!v_jest_SyDok)
+      {
+        // Rozch and Likw hold cleared values here, so testing them would only mislead.
+        DodajProblem(@"Brak symbolu dokumentu "+Strings.STrim(parent.v_SyDok.SY_dokumentu_Z)+@" w tabeli dokumentów.&Popraw w parametrach");
+        return;
       }
       //197,33 Sprawdź czy jest rozchodowy na '-' 
-      if(!Strings.StrEquals(tableSDokWLink1.Rozch.Plus_minus_P,@"-")  &&  !parent.v_jest_blad)
-      {
-        // If the symbol had no tableSDokW row, DataInitialize emptied Plus_minus_P, so this check
-        // also fails for a symbol absent from that table.
-        parent.v_jest_blad = true;
-        ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-        ProgiKomunikat_Plus_zabezp_.Run(@"Symbol dokumentu musi być rozchodowy na ""-"".&Popraw w parametrach");
+      if(!Strings.StrEquals(tableSDokWLink1.Rozch.Plus_minus_P,@"-"))
+      {
+        DodajProblem(@"Symbol dokumentu musi być rozchodowy na ""-"".&Popraw w parametrach");
       }
       //237,33 Sprawdź czy jest likw=T 
-      if(!parent.v_jest_blad  &&  !tableSDokWLink1.Likw.Tak_Nie_P)
-      {
-        // Tak_Nie_P is also false when no row was found, because the not-found branch sets it to
-        // false.
-        parent.v_jest_blad = true;
-        ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-        ProgiKomunikat_Plus_zabezp_.Run(@"Dokument musi dotyczcyć likwidacji");
-      }
+      if(!tableSDokWLink1.Likw.Tak_Nie_P)
+      {
+        DodajProblem(@"Dokument musi dotyczcyć likwidacji");
+      }
+    }
+    
+    /// <summary>
+    /// Checks the protocol date against the open period. It depends on no other check.
+    /// </summary>
+    private void SprawdzOkres()
+    {
       //289,33 Sprawdz zgodnosc daty okresu z ENR 
-      if(!parent.v_jest_blad)
-      {
-        // The protocol date must fall in the year tableParEmatLink9.Rok.Rok and in a month at or
-        // after Miesiac. Example: with Miesiac 5, months 5 and 7 of that year pass, month 3 fails,
-        // and any other year fails.
-        DateTime param1 = parent.parent.tableComfort_LTIlo.DataProtokolu;
-        if(param1.Year != parent.parent.parent.tableParEmatLink9.Rok.Rok || Dates.Month(parent.parent.tableComfort_LTIlo.DataProtokolu)<parent.parent.parent.tableParEmatLink9.Miesiac)
-        {
-          parent.v_jest_blad = true;
-          ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-          ProgiKomunikat_Plus_zabezp_.Run(@"Okres "+Language.Str(parent.parent.tableComfort_LTIlo.DataProtokolu.Year,@"#4")+@"/"+Language.Str(Dates.Month(parent.parent.tableComfort_LTIlo.DataProtokolu),@"##")+@" nie jest otwarty w Wyposażeniu");
-        }
-      }
+      // The protocol date must fall in the year tableParEmatLink9.Rok.Rok and in a month at or
+      // after Miesiac. Example: with Miesiac 5, months 5 and 7 of that year pass, month 3 fails,
+      // and any other year fails.
+      DateTime param1 = parent.parent.tableComfort_LTIlo.DataProtokolu;
+      if(param1.Year != parent.parent.parent.tableParEmatLink9.Rok.Rok || Dates.Month(parent.parent.tableComfort_LTIlo.DataProtokolu)<parent.parent.parent.tableParEmatLink9.Miesiac)
+      {
+        DodajProblem(@"Okres "+Language.Str(parent.parent.tableComfort_LTIlo.DataProtokolu.Year,@"#4")+@"/"+Language.Str(Dates.Month(parent.parent.tableComfort_LTIlo.DataProtokolu),@"##")+@" nie jest otwarty w Wyposażeniu");
+      }
+    }
+    
+    /// <summary>
+    /// Checks the SyZak/SyStan pair and then the SyZak/SyStan/SyMOd triple. The triple is tested
+    /// only if the pair exists, so a missing SyStan is reported once.
+    /// </summary>
+    private void SprawdzStrukture()
+    {
       //323,33 Sprawdz stan kosztów w ilościowym 
-      if(!parent.v_jest_blad  &&  !v_jest_SyStan)
-      {
-        parent.v_jest_blad = true;
-        ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-        ProgiKomunikat_Plus_zabezp_.Run(@"Brak stanowiska kosztów "+Strings.STrim(parent.parent.tableComfort_LTIlo.StanKOszt)+@" w strukturze Wyposażenia");
+      if(!v_jest_SyStan)
+      {
+        DodajProblem(@"Brak stanowiska kosztów "+Strings.STrim(parent.parent.tableComfort_LTIlo.StanKOszt)+@" w strukturze Wyposażenia");
+        return;
       }
       //385,33 Sprawdz czy ilosciowe ma mater odpowiedzialnego z Ct.syntet 
-      if(!parent.v_jest_blad  &&  !v_jest_SyMod)
+      if(!v_jest_SyMod)
       {
         // Taken when tableSMod had no match. The message shows the trimmed StanKOszt and
         // v_SyMod.Konto_anal_ in #7P0Z0 format, which is the SyMOd key that lookup used.
-        parent.v_jest_blad = true;
+        DodajProblem(@"Brak mater.odp. "+Strings.STrim(parent.parent.tableComfort_LTIlo.StanKOszt)+@"/"+Language.Str(parent.parent.v_SyMod.Konto_anal_,@"#7P0Z0")+@" w strukturze Wyposażenia");
+      }
+    }
+    
+    /// <summary>
+    /// Sets the flag shared with the parent at once and keeps the text until all checks are done.
+    /// </summary>
+    private void DodajProblem(String tekst)
+    {
+      parent.v_jest_blad = true;
+      problemy.Add(tekst);
+    }
+    
+    /// <summary>
+    /// Shows the collected texts one after another. The field holds only the latest message
+    /// program, so the previous one is terminated before it is replaced.
+    /// </summary>
+    private void PokazProblemy()
+    {
+      foreach(String tekst in problemy)
+      {
+        if(ProgiKomunikat_Plus_zabezp_ != null)
+          ProgiKomunikat_Plus_zabezp_.Terminate();
         ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-        ProgiKomunikat_Plus_zabezp_.Run(@"Brak mater.odp. "+Strings.STrim(parent.parent.tableComfort_LTIlo.StanKOszt)+@"/"+Language.Str(parent.parent.v_SyMod.Konto_anal_,@"#7P0Z0")+@" w strukturze Wyposażenia");
-      }
+        ProgiKomunikat_Plus_zabezp_.Run(tekst);
+      }
+    }
+    
+    /// <summary>
+    /// Runs the checks in a fixed order, shows every problem found and starts Test_Pozycje only if
+    /// there was none. If parent.v_jest_blad was true on entry, only SprawdzSymbol runs.
+    /// </summary>
+    private void RowInitialize()
+    {
+      // Read before the checks, because DodajProblem sets the same flag.
+      bool bladNaWejsciu = parent.v_jest_blad;
+      problemy.Clear();
+      
+      bool jestSymbol = SprawdzSymbol();
+      if(!bladNaWejsciu)
+      {
+        if(jestSymbol)
+          SprawdzDokument();
+        SprawdzOkres();
+        SprawdzStrukture();
+      }
+      PokazProblemy();
+      
       //481,33 Procedura ogólna 
       if(!parent.v_jest_blad)
       {
@@ -521,8 +589,8 @@
         else
         {
           tableSDokWLink1.ResetIdentity();
-          // Emptying Rozch and clearing Likw here makes RowInitialize's sign and Likw checks fail
-          // for an unknown symbol.
+          // The fields are cleared only so that no earlier row is left in them. SprawdzDokument
+          // recognises an unknown symbol by v_jest_SyDok and does not test Rozch or Likw then.
           tableSDokWLink1.SyDok.SY_dokumentu_Z = "";
           tableSDokWLink1.Rozch.Plus_minus_P = "";
           tableSDokWLink1.Likw.Tak_Nie_P = false;
